A BitVector's flags have names: each comes from its label or, when no label is given, from its number. Today those names only appear in ToString. Code that knows a flag by the name it shows, such as a program or option label, still has to know its position and index by number. It would be better to look a flag up by its name and to read or write it by that name. It should also be possible to ask for a flag's name. Unknown names should fail clearly. Nothing about existing numeric access or the printed output should change.

The class keeps a set of flags packed into a byte array. The only way to reach a flag is the integer indexer, which checks the index against FlagCount and then masks bit index % 8 of byte index / 8. The labels array passed to the constructor is kept, but only ToString reads it. Inside its loop, ToString works out each flag's name: labels[i] when labels is non-null and i is below labels.Length, otherwise i.ToString(). That rule exists only inline in ToString. No caller can ask for a flag's name, and no caller can turn a name back into an index.

This is a real gap for the kind of vector the class is built for. Many instances are made with a label table, such as program or option or status labels, and a fixed flag count. Code that cares about one particular flag still has to know its position. Elsewhere in the program, program availability is tested with availablePrograms[0] and a comment saying what flag 0 means. The vector already knows what flag 0 is called, so the magic number is avoidable.

I want three things. The first is a way to get a flag's name by index. The second is a way to find the index of a named flag. The third is an indexer taking a string that reads and writes the flag with that name. Together they let callers use the same vocabulary that ToString prints.

For the name I pull the rule out of ToString into a public GetLabel(int index) and have ToString call it. That keeps one definition of "the name of flag i", so lookup by name and printing cannot drift apart. GetLabel validates the index through CheckIndex, as the indexer does, so an out-of-range index gets the same ArgumentOutOfRangeException text. Inside ToString the loop index is always below FlagCount, so the check never fires there. The output stays identical: same names, same padding, same two lines.

For lookup I add IndexOf(string label). It walks 0..FlagCount-1 and compares GetLabel(i) with the argument using an ordinal comparison, returning the first match or -1. I considered matching only against the explicit labels array. I prefer matching against GetLabel, so any name ToString prints can be used to address the flag. That includes the number names of flags beyond the end of a short label table, or of every flag when labels is null. It also means labels entries past FlagCount are never matched. ToString never shows them, and they do not name a flag.

Ordinal comparison is deliberate. Labels here are fixed identifiers, not user-facing prose, so culture rules or case folding would only add surprises. A null argument throws ArgumentNullException instead of quietly returning -1, because asking for a flag called null is a caller bug. A null entry inside labels is handled by string.Equals without throwing; it simply never matches. ToString's existing behaviour with such an entry stays as it is, since GetLabel returns the same value the inline expression did.

Duplicate names are possible. The constructor never checks labels, and a label like "3" could collide with the number name of unlabeled flag 3. I do not want to start rejecting label tables in the constructor. Some existing table could have duplicates, and turning that into a construction failure would break callers that work today. So the rule is simply that the first matching index wins, and the doc comment says so.

The string indexer resolves the name through a private LabelIndex helper and then delegates to the integer indexer. The bit arithmetic and range checking therefore stay in one place. LabelIndex throws ArgumentException with parameter name "label" when IndexOf returns -1. An unknown name gets a clear message naming the missing flag, instead of an index of -1 reaching CheckIndex and producing a confusing "Flag index outside" error. I keep the try-style answer available through IndexOf, so callers who only want to probe do not need exceptions.

Adding an indexer overload on string beside the int one does not disturb existing calls. Expressions like availablePrograms[0] bind to the int overload as before. Nothing in the program indexes a BitVector with a null literal, which is the one case that would now bind to the string overload instead of failing to compile. Equals, GetHashCode, CopyTo and Wrap do not touch labels, so they are unaffected. A vector copied with the copy constructor shares the same labels array and therefore resolves the same names. The class summary currently says labels name the flags "for ToString"; that becomes incomplete, so I update it to say names also address flags.

Some concrete values: take a vector built with flag count 4 and labels { "BF", "P2" }. GetLabel(0) is "BF", GetLabel(1) is "P2", and GetLabel(3) is "3". IndexOf("P2") is 1, IndexOf("2") is 2, and IndexOf("P4") is -1. Setting v["BF"] = true sets bit 0 of byte 0, exactly as v[0] = true would. Reading v["P4"] throws ArgumentException instead of silently returning false. GetLabel(4) throws ArgumentOutOfRangeException with "Flag index outside 0..3". Today none of these name-based calls exists, and the only way to reach "P2" is to know it sits at index 1. ToString for this vector prints the same header "BF P2 2 3" before and after.

A test should check that a vector built with labels, and one built with labels null, round-trip every flag through GetLabel and IndexOf. The string indexer should read and write the same bits as the int indexer. It should also cover the first-match rule for a duplicate, ordinal case sensitivity ("bf" is not "BF"), the ArgumentNullException for a null name, and the ArgumentException for an unknown one. Finally it should compare ToString output against the current format for a labelled and an unlabelled vector, to show nothing shifted.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Flags over a byte array: flag i is bit (i % 8) of byte (i / 8), lowest bit first. Labels
-	/// name the flags for ToString. A flag count of -1 takes every bit of the data.
+	/// name the flags for ToString; a flag without a label is named by its number. Flags can be
+	/// read and written by name as well as by index. A flag count of -1 takes every bit of the data.
 	/// </summary>
 	public class BitVector
 	{
@@ -13,6 +14,30 @@
 		private readonly string[] labels;
 
 		public int FlagCount { get; private set; }
+
+		/// <summary>
+		/// Index of the first flag whose name, as ToString prints it, equals label (ordinal
+		/// comparison); -1 if no flag has that name.
+		/// </summary>
+		public int IndexOf(string label)
+		{
+			if (label == null)
+				throw new ArgumentNullException("label");
+			for (int i = 0; i < FlagCount; i++) {
+				if (string.Equals(GetLabel(i), label, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Name of the flag at index: its label, or the flag number when no label is given for it.
+		/// </summary>
+		public string GetLabel(int index)
+		{
+			CheckIndex(index);
+			return (labels != null && index < labels.Length) ? labels[index] : index.ToString();
+		}
 
 		/// <summary>
 		/// The data is copied; the vector keeps at least enough bytes for flagCount flags.
@@ -52,10 +77,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or writes the flag named label (see IndexOf); throws if no flag has that name.
+		/// </summary>
+		public bool this[string label] {
+			get {
+				return this[LabelIndex(label)];
+			}
+			set {
+				this[LabelIndex(label)] = value;
+			}
+		}
+
 		private void CheckIndex(int index)
 		{
 			if (index < 0 || index >= FlagCount)
 				throw new ArgumentOutOfRangeException("index", index, "Flag index outside 0.." + (FlagCount - 1));
+		}
+
+		private int LabelIndex(string label)
+		{
+			int index = IndexOf(label);
+			if (index < 0)
+				throw new ArgumentException("No flag named '" + label + "'", "label");
+			return index;
 		}
 
 		/// <summary>
@@ -105,7 +150,7 @@
 			var names = new StringBuilder();
 			var values = new StringBuilder();
 			for (int i = 0; i < FlagCount; i++) {
-				string name = (labels != null && i < labels.Length) ? labels[i] : i.ToString();
+				string name = GetLabel(i);
 				if (i > 0) {
 					names.Append(" ");
 					values.Append(" ");
